The calculator has no way to correct a mistyped digit. The only remedy is Clear, and Clear also throws away the pending operation and the operands already entered. Add a backspace key that deletes the last typed character of the entry and leaves everything else as it is.

Today `KeyPressed` only ever appends to `m_InputString`. Past the dot, leading-zero and length checks, every key ends in `m_InputString += Key`, except a dot into an empty entry, which gives "0.". Nothing but the sign toggle in `ChangeSign` removes a character. `Clear` resets the error code and the entry, but it also calls `ClearData`, which empties both operand slots and the pending operators. So with 200 + 123 keyed in, fixing the 3 means starting over. The main window already sends every other key to a `CalcResult` method, and for most keys shows the string it returns, so a backspace method with the same contract is the natural fit.

The new method should mirror `KeyPressed` so the two stay in step. It returns the same error text while `m_nError` is set, and it resets `m_nMRCpressed`. It treats `m_bReadyToRest` the same way: right after an operator, equals, a memory key or square root, nothing is being typed, so it starts an empty entry shown as "0.". It also clears `m_LastOpration`, just as a digit would discard a shown result. It then formats the display the same way, adding the dot when the entry has none. I prefer this over reading `m_LastResult` back into the entry after equals, because a digit pressed in that state also starts fresh.

Some edge cases need care. An entry reduced to "0" would let the next digit follow it and show "05.", because `KeyPressed` only drops a leading 0 when the entry is empty. An entry reduced to a bare "-" would make `Convert.ToDouble` throw at the next operator. Both cases are emptied. `Percent` can leave exponent text such as "2E-05" as the entry, and trimming that could leave "2E", which no longer parses. Such an entry is therefore cleared rather than trimmed. A null entry, which is possible before any key press, is treated as empty. The file header says what blocks on an error, so that comment has to mention backspace too.

For examples: entry "123" gives "12.". Entry "0.5" gives "0." and the next 7 makes "0.7". Entry "-5" gives "0.". After 2 + the entry is empty, so equals shows "2.", where today equals alone would show "4.". Tests should pin these cases and also check that an error text still comes back after a divide by zero.

@@ -3,8 +3,9 @@
  * Digits build an entry string, Calculate folds it into two operand slots with two pending
  * operators so that * and / are done before + and -, and EqualKeyPressed resolves what is pending
  * into a result kept in m_LastResult. Right after equals, Calculate, the memory keys, square root
- * and sign change take that result as their operand. An error code, once set, blocks digits and
- * equals until Clear, and a second MRC in a row clears the memory.
+ * and sign change take that result as their operand. Backspace drops the last typed character of
+ * the entry. An error code, once set, blocks digits, backspace and equals until Clear, and a
+ * second MRC in a row clears the memory.
  */
 using System;
 using System.Globalization;
@@ -217,6 +218,40 @@
 		}
 
 		/// <summary>
+		/// Deletes the last character of the entry and returns the display text as KeyPressed does.
+		/// When nothing is being typed, or the entry is in exponent form, the entry is emptied
+		/// instead; an entry left as "0" or a bare sign is emptied too, showing "0.".
+		/// </summary>
+		public string Backspace()
+		{
+			if ( m_nError == 1 )
+				return("Divide by zero");
+			if ( m_nError == 2 )
+				return("Out of range");
+			if ( m_nError == 3 )
+				return("Root of -ve");
+
+			m_nMRCpressed = 0;
+			if ( m_bReadyToRest || m_InputString == null || m_InputString.IndexOf('E') != -1 )
+				m_InputString = "";
+			m_bReadyToRest = false;
+			m_LastOpration = '0';
+
+			if ( m_InputString.Length != 0 )
+				m_InputString = m_InputString.Substring(0, m_InputString.Length - 1);
+
+			string digits = m_InputString.TrimStart('-');
+			if ( digits.Length == 0 || digits == "0" )
+				m_InputString = "";
+
+			if ( m_InputString.Length == 0 )
+				return "0.";
+			if ( m_InputString.IndexOf('.') == -1 )
+				return m_InputString + '.';
+			return m_InputString;
+		}
+
+		/// <summary>
 		/// Resolves the pending operators into one value, checks its range and formats it. Example:
 		/// 2 + 3 * 4 leaves 2 and 3 in the slots with '+' and '*' pending; equals with entry 4
 		/// gives 3 * 4 = 12 in slot 1, then 2 + 12 = 14, shown as "14.".
